When the player takes a third enemy hit, the level fails and the car goes all the way back to where it started, even after several checkpoints have been cleared. The passed checkpoints are already gone and the arrow still points at the next one, so the player has to drive the whole stretch again. The car also keeps the speed and spin it had when it failed. Hits in the second before the failure start counting toward the next one, and the hit display keeps showing 3. A car stuck on its roof has no way back onto the route.

Wanted: failures put the player back at the last checkpoint passed, standing still and with the hit count cleared. A car left upside down for a few seconds is put back the same way, without counting as a failure.

Today the manager stores `spawn` and `rotation` once in Start and never changes them. `Respawn` moves the transform back to those values. Every failure therefore sends the player to the start of the level, no matter how many checkpoints were cleared. The rest of the state is not rewound. `currentCheckpoint` keeps its value, passed checkpoints have been destroyed in OnTriggerEnter, and `target` still points at the next checkpoint. So the level does not restart. The player keeps their progress but must drive the same ground again to get back to it. That is the awkward part, and checkpoints that do not act as restart points are what I want to fix.

My example is a level with four checkpoints. The player drives through the triggers named "1" and "2", then takes a third Enemy hit. Under the present lines, `youFailed` runs one second later, calls `Failed()`, and `Respawn` puts the car at `spawn` with `rotation`. The arrow still looks at `checkpoints[2]`. Under the new lines, the car goes to the position and rotation it had when it entered trigger "2". It faces roughly along the route, the arrow points at the same target, and the player carries on.

I need to decide which point to record. The checkpoint object is the obvious choice, but it is destroyed as soon as it is entered. Its pivot may also sit at the centre of a trigger volume above the road, and it says nothing about which way the route runs. The player's own `transform.position` and `transform.rotation` at the moment of entry are known to be drivable, and they face the direction the player was going. So I copy those into two new fields, `checkpointSpawn` and `checkpointRotation`, right after the `Destroy` call. Start seeds both fields from `spawn` and `rotation`, so a failure before any checkpoint behaves exactly as it does now. I keep `spawn` and `rotation` themselves because Start still fills them and they stay the start values.

Recording happens after `int.Parse`. A checkpoint with a non-numeric name still throws before anything is stored, as it does today. I am not changing the naming rule, the Goal condition or the arrow logic in Update. Those stay as they are.

The second problem is motion. `Respawn` only sets the transform, so the Rigidbody keeps its velocity and angular velocity. A car that was knocked into a spin reappears still spinning. I add a Rigidbody lookup the same way the file already does in the Goal branch, and zero both velocities. I skip this when the body is kinematic. The Goal branch sets `isKinematic` to true, and setting velocities on a kinematic body is not meaningful. I also guard against a missing Rigidbody, although the Goal branch already assumes one.

The hit counter needs work as well. Right now the third hit calls `Invoke("youFailed",1)` and sets `count` to 0 straight away. The display still shows "3" until the next collision updates it. During that second, further Enemy hits count from zero again, so the player can already be one or two hits into the next failure by the time they respawn. Three more Enemy hits within that second already schedule a second `youFailed` on top of the first.

I add a `failurePending` flag. The third hit sets it and schedules the failure. OnCollisionEnter returns at once while it is set. `youFailed` clears it after `Respawn`. The count is now reset in `Respawn` together with `CollisionCount.text`. During the one-second wait the display honestly shows 3, and after the respawn it shows 0.

One visible difference is worth stating. Non-enemy collisions during the wait no longer rewrite the display, because the early return comes before the text assignment. Before, such a collision would have turned "3" into "0".

I also want a way back for a car that ends up on its roof. That is the same need, getting back onto the route at a sensible place. In Update I check `transform.up.y < 0` and add `Time.deltaTime` to a `flippedTime` accumulator. Once it reaches `flipRespawnDelay` seconds, I call `Respawn`. When the car is upright, or exactly on its side where `up.y` is 0, the timer resets.

The delay is a public field with a default of 3, so it can be tuned in the inspector. Because the timer uses scaled time, any pause that sets `Time.timeScale` to 0 stops it, which is probably how the game pauses. Flip recovery does not call `Failed()` and does not touch `failurePending`. It skips entirely while a failure is pending, so the two paths cannot both move the car. `Respawn` clears `flippedTime`, so a car put back upright starts from zero.

A flip respawn still spawns `deathParticles` at the old spot. I leave that in. It marks where the car disappeared, and it keeps `Respawn` as the single place that puts the player back.

I considered keeping `Respawn` untouched and teleporting inside `youFailed`. But then the flip path would need its own copy of the position, velocity and counter handling. One `Respawn` that always goes to the last checkpoint keeps the rule in one spot. I also considered rewinding `currentCheckpoint` and re-enabling destroyed triggers so a failure truly restarts the level. That fights the existing design, where passed checkpoints are destroyed and the arrow follows progress. It would also change what GameManager's failure means, so I leave progress alone.

Edge cases. If the player passes the final checkpoint, `currentCheckpoint` becomes `checkpoints.Length` and the arrow turns to `parkingPos`. A failure then puts the car back at that last checkpoint, with the arrow still aimed at the destination, which is what the player wants. If a checkpoint trigger is entered while the car is upside down, that pose is recorded. This is unlikely, and the flip timer would catch it anyway after respawn. If the Goal is reached during a pending failure, `youFailed` still fires afterwards, as it does today, and I do not change that.

The header comment currently says the player is put back at the position captured in Start. That becomes false, so I rewrite it to describe the last checkpoint rule, the fallback to the start values, flip recovery and the reset of motion and hit count. I also replace the comment about `count` going back to 0 at once, since the reset now happens at respawn.

The host code only fetches or adds the component and calls nothing on it. The new public float with a default value and the private fields do not affect that. All existing public methods keep their signatures.

A test should pin down several things. First, after entering trigger "2" at some pose and then taking three Enemy collisions, one second later the transform equals that pose, velocities are zero and the text reads "0". Second, a failure before any checkpoint returns to the Start pose. Third, Enemy collisions during the pending second do not change `count`. Fourth, holding the car inverted for 3 seconds moves it to the last checkpoint without calling `Failed()`, while 2.9 seconds does not.

@@ -2,8 +2,11 @@
  * Tracks the player's progress through numbered checkpoints and turns a navigation arrow toward
  * the next one, or toward the "Destination" object once all are passed. Reaching a Goal trigger
  * ends the level, but only after the last checkpoint. Hits from Enemy-tagged objects are counted,
- * and the third hit fails the level and puts the player back at the position and rotation captured
- * in Start.
+ * and the third hit fails the level and puts the player back at the last checkpoint passed, with
+ * the position and rotation the player had when driving through it. Before any checkpoint is
+ * passed, the position and rotation captured in Start are used instead. A player who stays upside
+ * down for flipRespawnDelay seconds is put back the same way, without a failure. Every respawn
+ * stops the player's motion and clears the hit count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,16 @@
 
 	private Vector3 spawn;
 	private Quaternion rotation;
+	// Where the player is put back after a failure or a flip: the position and rotation the
+	// player had when entering the last checkpoint, or the start values before that.
+	private Vector3 checkpointSpawn;
+	private Quaternion checkpointRotation;
+	// Set while a failure waits to be carried out, so further hits in that second neither count
+	// toward a new failure nor schedule a second one.
+	private bool failurePending;
+	// Seconds the player must stay upside down before being put back at the last checkpoint.
+	public float flipRespawnDelay = 3f;
+	private float flippedTime;
 	public GameObject deathParticles;
 	private GameObject target;
 	public GameObject navigationArrow;
@@ -29,6 +42,8 @@
 	
 		spawn = transform.position;
 		rotation = transform.rotation;
+		checkpointSpawn = spawn;
+		checkpointRotation = rotation;
 		target = checkpoints [0];
 
 		parkingPos = GameObject.Find ("Destination");
@@ -46,6 +61,21 @@
 		{
 						navigationArrow.transform.LookAt (parkingPos.transform);
 		}
+
+		// A player lying on its roof cannot drive on, so after flipRespawnDelay seconds it is
+		// put back at the last checkpoint. Time spent paused does not count.
+		if (transform.up.y < 0 && !failurePending)
+		{
+				flippedTime += Time.deltaTime;
+				if (flippedTime >= flipRespawnDelay)
+				{
+						Respawn ();
+				}
+		}
+		else
+		{
+				flippedTime = 0;
+		}
 		
 
 	}
@@ -59,6 +89,11 @@
 			// int.Parse throw.
 			currentCheckpoint = int.Parse(other.gameObject.name);	
 				Destroy (other.gameObject);
+
+				// Remember where the player passed this checkpoint, so a later failure does not
+				// send the player back to the start of the level.
+				checkpointSpawn = transform.position;
+				checkpointRotation = transform.rotation;
 
 				if(currentCheckpoint <= checkpoints.Length-1)
 				{
@@ -88,15 +123,20 @@
 
 	void OnCollisionEnter(Collision other)
 	{
+			// Hits taken while a failure is waiting to be carried out are ignored.
+			if (failurePending) {
+					return;
+			}
 
 			if (other.transform.tag == "Enemy") {
 					count = count + 1;
 			}
 		CollisionCount.text =count +"";
-			// count goes back to 0 at once, while the failure itself waits one second.
+			// The failure waits one second; until then further hits are ignored, and the count
+			// and its display go back to 0 when the player is put back.
 			if (count == 3) {
+					failurePending = true;
 					Invoke("youFailed",1);
-					count =0;
 			}
 
 	}
@@ -105,12 +145,24 @@
 	{
 		gameManager.GetComponent<GameManager>().Failed();
 		Respawn ();
+		failurePending = false;
 	}
 	void Respawn()
 	{
 		Instantiate (deathParticles, transform.position, Quaternion.identity);
-		transform.position = spawn;
-		transform.rotation = rotation;
+		transform.position = checkpointSpawn;
+		transform.rotation = checkpointRotation;
+
+		// Stop the player, or it keeps the speed and spin it had when it failed or flipped.
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+		}
+
+		count = 0;
+		CollisionCount.text = count + "";
+		flippedTime = 0;
 
 	}
 
